The OK handler of the rendering dialog works out the image format in a roundabout way. It first defaults to Bmp and then checks explicitly for "bmp", only to assign Bmp again. It splits the whole file name into an array just to read the last piece, and it repeats the same indexing and lowercasing expression three times.

The format rule should be stated once, in one readable place, so it is easy to check and extend. The outcome must stay exactly the same for every file name: jpg or jpeg in any case gives Jpg, and everything else gives Bmp.

When the user confirms the dialog, btnOk_Click copies tbFileName.Text into mFilename. It splits that name on '.' into parts and presets mFormat to ImageFileFormat.Bmp. It then runs an if/else-if chain. The first branch tests whether the last part, lowercased, is "bmp" and sets Bmp, which is already the value. The second branch tests "jpg" or "jpeg" and sets Jpg. After that the handler parses the width and height, raises OnOkClicked and closes the form.

The rule itself is simple, but the code buries it. The expression parts[parts.Length - 1].ToLower() appears three times. The "bmp" branch cannot change anything, because the default already covers it, so a reader has to stop and confirm that it really is dead weight. The comment about int.Parse sits above the format chain rather than above the parse calls it describes, which adds to the clutter. Putting format detection and input reading in one block also means the format rule cannot be read or reasoned about on its own.

I want the rule in a small private static method that takes a file name and returns an ImageFileFormat. I'll call it FormatFromFileName and put it after the constructor, next to the other members of the form. It computes the extension once and returns Jpg for "jpg" or "jpeg", and Bmp otherwise. Its doc comment carries the rule and the example that currently sit in btnOk_Click's body. The handler then shrinks to reading the filename, calling the helper, and parsing the sizes. It is static because it depends only on its argument, which also shows that it touches no form state.

I extract the extension with LastIndexOf and Substring rather than Split. The only piece of the Split result the code ever uses is the last element, and that is the text after the last dot. If there is no dot, it is the whole string. filename.Substring(filename.LastIndexOf('.') + 1) gives exactly the same thing. When there is no dot, LastIndexOf returns -1, the start index becomes 0 and the whole name comes back. When there is a dot, everything after it comes back, and that is an empty string if the dot is the last character. Nothing is allocated beyond one substring.

I considered Path.GetExtension instead. On the .NET Framework that this DirectX code targets, it throws ArgumentException for names containing invalid path characters. Today such a name gets through format detection without any exception, so GetExtension would bring a new failure mode into a pure refactor. It would also need a System.IO import. LastIndexOf keeps the exact current semantics, so I prefer it.

I keep ToLower() as it is instead of switching to a culture-invariant or ordinal-ignore-case comparison. The current comparison lowercases with the current culture. Changing that could in theory alter results under unusual cultures, and that is not what this task is about. It is still called once per click, on the extension only, rather than up to three times.

Here are some examples. For "scan.JPEG" the present code splits into "scan" and "JPEG", lowercases the last part to "jpeg", fails the "bmp" test, matches the jpeg test and sets Jpg. The new helper finds the dot at index 4, takes "JPEG", lowercases it to "jpeg" and returns Jpg. For "C:\my.dir\image" the present code's last part is "dir\image", which matches neither test, so mFormat stays Bmp. The helper takes the text after the last dot, the same "dir\image", and returns Bmp. For "render" with no dot, both versions look at "render" and produce Bmp. For "out.jpg." both versions see an empty extension and produce Bmp.

Empty input needs a check too. A TextBox's Text is an empty string rather than null, so mFilename is "". Split gives a single empty part, and the present code falls through to Bmp. In the helper, LastIndexOf returns -1, Substring(0) returns "", and the result is again Bmp. Null is therefore not a case the helper has to deal with, and I add no guard that would change behaviour.

The order of side effects inside btnOk_Click stays the same. mFilename is assigned first, then mFormat, then mWidth and mHeight. If either int.Parse throws on empty or non-numeric text, mFilename and mFormat have already been updated, OnOkClicked has not been raised and the form stays open, exactly as now. I leave the int.Parse comment where it is, and with the format chain gone it now sits above the width and height parsing it describes, with its wording unchanged.

Nothing public changes. File, ImageWidth, ImageHeight, Format and the OnOkClicked event keep their names and types. The main window creates the form, subscribes to OnOkClicked, and in its handler reads ImageWidth, ImageHeight, File and Format to pass to RenderHighres. All of those get the same values as today. SaveImgDlg_FileOk and btnBrowse_Click stay untouched, and I leave the unguarded event invocation alone because it is outside the scope of this cleanup.

A test for this should pin the mapping from file name to format. The helper is private, so the test would probably go through the form's OK path or through reflection, depending on what the existing render tests already do. Cases worth covering are "a.bmp", "a.BMP", "a.jpg", "a.JPG", "a.jpeg" and "a.JPEG", a name without a dot, a name with a trailing dot, a directory containing a dot followed by a file name without one, and the empty string. The expected results are Jpg for the jpg and jpeg variants and Bmp for everything else.

Once the helper exists, adding a format such as png later is a single extra comparison in one method, with no duplicated expression to keep in sync. The handler now reads as a plain list of steps: take the filename, derive the format, parse the two sizes, notify and close.

@@ -75,6 +75,22 @@
 		}
 
 		/// <summary>
+		/// Determines the image format from the extension of a filename.
+		/// The extension is the text after the last dot, compared case-insensitively. Anything
+		/// but jpg or jpeg, including a name without a dot, saves as Bmp. Example: scan.JPEG
+		/// gives Jpg.
+		/// </summary>
+		private static ImageFileFormat FormatFromFileName(string filename)
+		{
+			string extension = filename.Substring(filename.LastIndexOf('.') + 1).ToLower();
+
+			if (extension == "jpg" || extension == "jpeg")
+				return ImageFileFormat.Jpg;
+
+			return ImageFileFormat.Bmp;
+		}
+
+		/// <summary>
 		/// On Browse Button click,
 		/// </summary>
 		private void btnBrowse_Click(object sender, EventArgs e)
@@ -105,19 +121,10 @@
 			mFilename = tbFileName.Text;
 
 			//Filenendung ermitteln
-			string[] parts = mFilename.Split('.');
-
-			// The extension is the text after the last dot, compared case-insensitively. Anything
-			// but jpg or jpeg, including a name without a dot, saves as Bmp. Example: scan.JPEG
-			// gives Jpg.
-			mFormat = ImageFileFormat.Bmp;
+			mFormat = FormatFromFileName(mFilename);
 
 			// The int.Parse calls below throw on empty or non-numeric sizes, before the event is
 			// raised or the form is closed.
-			if (parts[parts.Length - 1].ToLower() == "bmp")
-				mFormat = ImageFileFormat.Bmp;
-			else if (parts[parts.Length - 1].ToLower() == "jpg" || parts[parts.Length - 1].ToLower() == "jpeg")
-				mFormat = ImageFileFormat.Jpg;
 
 			//Width
 			mWidth = int.Parse(tbWidth.Text);
